When a registry lookup times out, the proposer throws a cancellation exception even though the caller never cancelled. Callers should get a failed result whose error names the server and says the lookup stopped early. A cancellation the caller requests must still escape.

The lookup awaits GetServerAsync and turns exceptions into a failed result, but the filter on the catch lets every OperationCanceledException through. That type does not only mean that the caller gave up. HttpClient reports its own timeout as a TaskCanceledException, which derives from it, and the registry client probably sits on HttpClient. So a slow registry, an ordinary lookup failure, escapes as if someone had asked to stop. The header comment carries the same confusion, since it speaks of "a cancellation" without saying whose.

The token passed to the method tells the two cases apart. If cancellationToken.IsCancellationRequested is false when the exception arrives, the caller did not ask for this, and it belongs with the other failures. I could widen the existing filter with that condition, but the error would then be the bare exception message, which for a default TaskCanceledException is only "A task was canceled." and reads as though the user did it. A separate catch ahead of the general one can name the server and keep the original message as detail. I avoid the word timeout in the error text, because a client may stop for some other reason of its own.

Take the name " files " with no token, and a client that throws new TaskCanceledException(). Today the exception leaves ProposeAsync. Afterwards the result has Succeeded false, a null proposal and the single error "Lookup of MCP server 'files' stopped before the registry answered: A task was canceled." The name is trimmed there as it is for the lookup itself. An HttpRequestException still yields just its own message through the general catch.

If the caller's token is already cancelled when a timeout also fires, the exception escapes, which is right because the caller no longer wants an answer. Tests should pin down three cases with a fake client: a cancellation exception with an untouched token gives the failed result, the same exception with a cancelled token is thrown, and any other exception keeps its present message. The server host constructs the proposer with whatever client its service provider holds, possibly none, and that stays valid because the constructor does not change. The header comment has to say that only the caller's cancellation escapes.

@@ -1,9 +1,9 @@
 /*
  * Looks up an MCP server in a registry by name and version, maps it into a module contribution,
- * and returns either a proposal or a list of errors. Only a cancellation escapes as an exception;
- * other failures come back as a failed result. McpCommandLine renders a command and its arguments
- * as one quoted string. A proposer disposes its registry client only when it created that client
- * itself.
+ * and returns either a proposal or a list of errors. Only a cancellation requested by the caller
+ * escapes as an exception; other lookup failures, a client timeout among them, come back as a
+ * failed result. McpCommandLine renders a command and its arguments as one quoted string. A
+ * proposer disposes its registry client only when it created that client itself.
  */
 namespace Dramenex.ServiceCatalog;
 
@@ -63,6 +63,15 @@
         {
             server = await _client.GetServerAsync(name.Trim(), string.IsNullOrWhiteSpace(version) ? "latest" : version.Trim(), cancellationToken).ConfigureAwait(false);
         }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the client gave up by itself, for example on a timeout.
+            // That is a failed lookup like any other.
+            return new(
+                false,
+                null,
+                [$"Lookup of MCP server '{name.Trim()}' stopped before the registry answered: {exception.Message}"]);
+        }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             return new(false, null, [exception.Message]);
